While a job is turned into machine steps, the only figures a caller can follow are the progress values. Nothing tells how far the tool travels, although that distance is what tool wear and idle travel are judged by. After each run of Create, callers should be able to read two distances in millimetres: one covered in down moves and one in up moves. Both start at zero for every run and count from the first polygon point written. The start line, the Z2 lift steps and a turning fourth axis stay out. The written steps must not change.

The class summary describes the whole conversation with a caller: Create, then Maximal, Value and Index for progress, then Close. Those three are plain integers about the position in the polygon list. A list with ten long contours and one with ten short holes look alike through them, although they load a tool very differently. The path itself is known at the moment each step is saved, and then it is dropped.

The need is therefore a distance rather than another counter. I want it split into two sums, because the two parts answer different questions. Distance in down moves is what wears the cutter. Distance in up moves is idle travel, which somebody sorting polygons wants to shrink. A single total would hide both, so the class gets WorkingLength and RapidLength, each a read-only double in millimetres.

The right place to measure is the end of CreateStep, directly after the call to Save. At that point the polygon's coordinates are converted, the pen offset has been applied by SetZ2EmbossingPenOffset, and the step has gone through Save. Save can probably throw when a coordinate is out of range, and in that case the addition is never reached. The sums then describe only steps that were really written.

I consider putting the addition inside Save instead, since every polygon step passes through it. Save also seems to serve steps that only switch outputs or wait, and it has no polygon at hand to say whether the move is up or down. In CreateStep the polygon is a parameter and IsDown answers the question directly. A step that only switches stays at the previous position anyway, so leaving it out loses no distance.

Computing the length from the polygons themselves is the other obvious route, and I reject it. Polygon coordinates are in file units, may leave an axis unset, and know nothing of depth or lift height. I would have to repeat the conversion and keep it in agreement with CreateStep. Taking the difference between two finished steps avoids that, because myLastStep holds what Save has just completed.

The start of a run needs care. There is no earlier polygon point then, and the step a caller hands in may still have axes without a real value. Measuring from it could add an absurd distance. So AddLength keeps its own reference, myLengthStep, which is null at the beginning. The first polygon only sets this reference, and counting begins with the second. The approach to the first point is left out on purpose, and the property comment says so.

The same decision settles the extra steps around a run. The start line and the Z2 lifts belong to setting up and clearing the heads, not to the drawing. As far as I know they are written before the first polygon or after the last one, so they cannot slip between two measured points. They are simply outside the sums, which I prefer to counting some lifts and missing others.

Height is the next question, because a machine with a second head uses the A axis for it. When Z2 is on and the tool selects that head, the height of the tool is in A, and Z belongs to the idle head. GetToolHeight returns A in exactly that case and Z in every other. For the setting Both, the two heads should move alike, so taking Z gives the path once rather than inflating it by adding two equal movements.

Without a second head, A is an ordinary fourth axis. Its travel is most likely rotation, and mixing that into a square root with millimetres would give a number without meaning. A therefore adds nothing there. A polygon that only turns the workpiece contributes zero to both sums. That understates the work on a rotary job, but it is an honest limit, and the comment on WorkingLength states it.

Take a simple hole and line. The first polygon is an up move that ends at X 10, Y 10, Z 50. The second goes down to Z 48 at the same place, the third cuts to X 40, Y 50 at Z 48, and the fourth lifts back to Z 50. Today the four steps are saved and CreateStep returns with no distance kept. With the new lines the first point becomes the reference, the plunge adds 2 and the cut adds 50, the root of 900 plus 1600. The lift adds 2, so WorkingLength reads 52 and RapidLength reads 2.

The same depth change on the second head shows why the height helper matters. Suppose Z rests at 100 while A goes from 50 to 48 in a down move, X and Y unchanged. Using Z blindly would give 0 for a real plunge. With Z2 on and the tool set to that head, GetToolHeight yields 50 and 48, and WorkingLength grows by 2 as it should.

Create can be called more than once on the same object, probably once for each tool. The sums are therefore per run: ResetLengths clears both values and the reference before InitData is called. Doing it that early means a call that is refused later reports zero and not the figures of the tool before. It also keeps the move between two tools out of the second run. A caller who wants the total of a job adds up the runs. If a run ends early, the sums hold what was covered until then.

For callers nothing existing changes. The constructor still takes the application object and the measured height, as the code that creates the steps for a mill does today. The result of that construction is assigned to a field, and if that field is declared as an interface the new values need a reference of the concrete class. I leave the interface alone, since other step classes probably implement it and have no such figure. The additions only read finished steps, so the output stays as it is.

A test should pin down the four-polygon example with 52 and 2, and check that the first polygon alone leaves both values at 0. A second call to Create must start again from zero, including when it returns false. One case with Z2 on and the tool on the second head should show that A counts and Z does not. One with Z2 off and only A changing should leave both sums untouched. Since the sums are doubles, comparisons need a small tolerance.

@@ -22,8 +22,8 @@
 namespace De.Selmerex.CncGraF.SMC4D.Steps
 {
   /// <summary>
-  /// Callers call Create, follow progress through Maximal, Value and Index, and call Close when
-  /// done.
+  /// Callers call Create, follow progress through Maximal, Value and Index, read the path of the
+  /// run from WorkingLength and RapidLength, and call Close when done.
   /// </summary>
   public class Step34D:StepBase,I_Steps
   {
@@ -93,6 +93,9 @@
     {
       try
       {
+        // Runs before anything can refuse the run, so the lengths of an earlier run never remain.
+        ResetLengths();
+
         PolygonList polygonList = myInitialize.InitData(aDraw,aTxx);
      
         myIndex = aIndex;
@@ -170,6 +173,30 @@
       }
     }
     
+    /// <summary>
+    /// Path in millimetres the tool covers in down moves during the current or last Create call. It
+    /// counts from the first polygon point written; the start line, the Z2 lift steps and the
+    /// travel of A as a fourth axis are not included.
+    /// </summary>
+    public double WorkingLength
+    {
+      get
+      {
+        return myWorkingLength;
+      }
+    }
+
+    /// <summary>
+    /// Same as WorkingLength, but for the up moves between the contours.
+    /// </summary>
+    public double RapidLength
+    {
+      get
+      {
+        return myRapidLength;
+      }
+    }
+
     public bool IsLineNumber
     {
       get
@@ -526,6 +553,9 @@
       SetZ2EmbossingPenOffset(aPolygon);
 
       Save();
+
+      // Only reached when Save has written the step, so a rejected coordinate adds no length.
+      AddLength(aPolygon.IsDown());
       myStep.Index += 1;
     }
 
@@ -1161,6 +1191,57 @@
       }
     }
 
+    /// <summary>
+    /// Without a reference step the first polygon of the run adds no length.
+    /// </summary>
+    private void ResetLengths()
+    {
+      myWorkingLength = 0;
+      myRapidLength = 0;
+      myLengthStep = null;
+    }
+
+    /// <summary>
+    /// Adds the distance between the last two written polygon steps to the working length for a
+    /// down move, otherwise to the rapid length; e.g. 30 in X and 40 in Y add 50.
+    /// </summary>
+    private void AddLength(bool aDown)
+    {
+      if (myLengthStep != null)
+      {
+        double x = myLastStep.X - myLengthStep.X;
+        double y = myLastStep.Y - myLengthStep.Y;
+        double height = GetToolHeight(myLastStep) - GetToolHeight(myLengthStep);
+        double length = Math.Sqrt(x * x + y * y + height * height);
+
+        if (aDown)
+        {
+          myWorkingLength += length;
+        }
+        else
+        {
+          myRapidLength += length;
+        }
+      }
+
+      myLengthStep = myLastStep;
+    }
+
+    /// <summary>
+    /// The Z2 head is moved by the A axis, every other tool by Z. With Both the heads move alike,
+    /// so Z stands for the two of them.
+    /// </summary>
+    private double GetToolHeight(Step aStep)
+    {
+      if (myDocument.Settings.SMC.Z2.On &&
+          (myInitialize.ToolProperty.Z2EmbossingPenBoth == ToolProperty.Z2EmbossingPenBothEnum.Z2))
+      {
+        return aStep.A;
+      }
+
+      return aStep.Z;
+    }
+
     #endregion privat methodes
 
     #region fields
@@ -1200,6 +1281,13 @@
 
     private float myDepth;
 
+    /// <summary>
+    /// Written step of the previous polygon in this run, null until the first one is written.
+    /// </summary>
+    private Step myLengthStep;
+    private double myWorkingLength;
+    private double myRapidLength;
+
     private bool myAbort;
     private int myCount;
     private int myCurrent;
